The custom page context menu only appears for a right mouse click. If the user asks for a context menu from the keyboard, with the Apps key or Shift+F10 while the page has focus, the request reaches the browser unchanged and the browser's own menu appears. Keyboard users therefore get a different menu from mouse users. A keyboard request should show the same custom menu, at a sensible spot inside the page. Mouse right-clicks, double right-clicks and left clicks should behave exactly as they do today.

The subclass procedure, MyWndProc, handles three messages itself. WM_LBUTTONDOWN is a deliberate no-op that falls through to the original procedure. WM_RBUTTONDOWN reads the cursor with GetCursorPos, converts that screen point into currForm's client coordinates with ScreenToClient, shows ieContextMenu there and returns 0 so the original procedure never sees the click. WM_RBUTTONDBLCLK is swallowed. Every other message goes to CallWindowProc with oldWndProc, so the browser's page window handles it as usual.

The gap is the keyboard route to a context menu. When the page window has focus and the user presses the Apps key or Shift+F10, Windows delivers WM_CONTEXTMENU to the focused window with lParam set to -1. That value is the documented marker for "requested from the keyboard, no position". No WM_RBUTTONDOWN ever arrives, so the branch that shows the custom menu never runs. The message falls through to CallWindowProc, and the browser's own context menu appears. The custom menu the host form supplies through IEContextMenu is the menu it wants users to see, and keyboard users never see it. This is a real hole in what the class exists to do.

The obvious fix is a WM_CONTEXTMENU case in the same switch. I want to intercept only the keyboard form of the message. A mouse-driven WM_CONTEXTMENU carries the click position packed into lParam, and today it passes to the original procedure. Mouse right-clicks are already answered at WM_RBUTTONDOWN, and the existing comment credits returning 0 there with keeping the browser's menu away. I have no reason to change what happens to the later mouse-generated WM_CONTEXTMENU, and swallowing it would alter behaviour nobody asked to change. So the new case tests lParam against -1. In that case it shows the custom menu and returns 0. Otherwise it breaks and reaches CallWindowProc exactly as now. I give the -1 a named constant, KEYBOARD_CONTEXTMENU, with a short doc comment, next to the other message constants. I also add WM_CONTEXTMENU itself as 0x7B.

Showing the menu needs the same two steps the right-click branch performs inline: convert a screen point to currForm's client coordinates, then call Show on ieContextMenu. I pull those two lines out of the WM_RBUTTONDOWN case into a private helper, ShowContextMenu, that takes a screen point. The right-click branch keeps its GetCursorPos call and passes the result in, so its behaviour does not change. The keyboard branch passes a computed point instead. The existing comment about currForm and ieContextMenu having to be set before subclassing moves with the conversion into the helper, so it stays true and sits beside the code it describes. Repeating the conversion in a second case would be simpler in the short term. Two copies of the coordinate handling would then drift, and the conversion is exactly the part that is easy to get wrong.

The harder choice is where a keyboard-requested menu should appear. The message carries no position. Using GetCursorPos, as the mouse path does, looks tempting because the code is already there. But the mouse can be anywhere when the key is pressed, over another part of the form or on another monitor, and a menu that pops up far from the page it belongs to is confusing. I prefer a point derived from the page window itself. I take the middle of its client area: GetClientRect gives the size, half of width and height gives the client point, and ClientToScreen turns it into screen coordinates for the shared helper. The centre stays inside the visible page whatever the scroll position, and it is close to where a keyboard user is looking. A second helper, KeyboardMenuPoint, does this calculation.

That calculation needs two more user32 imports, ClientToScreen and GetClientRect, and a sequential RECT struct for GetClientRect to fill. I declare them in the file's style, with an EntryPoint on the DllImport, Int32 handles and ref parameters, matching the existing ScreenToClient signature. StructLayout comes from System.Runtime.InteropServices, which the file already imports, so no new using line is needed. The public static declarations follow the pattern of GetCursorPos and ScreenToClient. The struct is public because a public extern method takes it.

Here is a worked example. Say the page window's client area is 800 by 600 and its client origin sits at screen position (10, 120), and the user presses the Apps key. Today MyWndProc receives WM_CONTEXTMENU with lParam -1, hits no case, calls CallWindowProc, and the browser's menu opens. After the change, GetClientRect yields Right 800 and Bottom 600 with Left and Top 0. The client point is (400, 300), and ClientToScreen moves it to (410, 420). ShowContextMenu then converts that into currForm coordinates and shows ieContextMenu, and MyWndProc returns 0, so the browser never sees the request.

For the mouse case, take a WM_CONTEXTMENU for a click at screen (500, 300). Its lParam is 300 times 65536 plus 500, which is 19661300. That is not -1, so the case breaks and the message reaches CallWindowProc with the same arguments as today. A right-click itself still goes through WM_RBUTTONDOWN. It reads the cursor, passes the point to ShowContextMenu, which does the same ScreenToClient and Show as the inline code did, and returns 0.

There are edge cases to weigh. A mouse context request at exactly screen (-1, -1), possible on a multi-monitor layout, also encodes as lParam -1 and would be taken as a keyboard request. Windows documents this ambiguity, and every handler that follows the convention shares it. The worst outcome is the custom menu appearing in the page centre instead of at that pixel, and it is still the right menu. If the page window has a zero-sized client area, the centre works out to its origin and the menu appears there, which is harmless. The hWnd passed to KeyboardMenuPoint is the one MyWndProc receives, so the calculation always refers to the window that got the message, not to some stored handle.

Whether the browser's page window acts on the Apps key during WM_KEYDOWN, before DefWindowProc turns the key into WM_CONTEXTMENU, still has to be checked. The usual path for both the Apps key and Shift+F10 probably runs through WM_CONTEXTMENU, and that is the message the system defines for this purpose. If a keydown path turns up later it can be handled separately, but I will not guess at it now.

Apart from the new helpers, the comments need a little attention. The IEContextMenu property comment should say the menu is also used for keyboard requests. A short summary on the class should describe what subclassing now covers. The comment about GetCursorPos returning screen coordinates stays in the right-click branch, where that call remains.

Nothing public changes shape. IEFromhWnd, StartSubclass, StopSubclass, oldWndProc and the two setters keep their signatures. The form still sets the menu and form, then subclasses the handle that IEFromhWnd returns, and the test that only calls IEFromhWnd on a form handle compiles and gets the same result.

A test should pin down the new branch directly. Once the page window is subclassed, sending WM_CONTEXTMENU with lParam -1 should make the custom menu's Popup event fire and return 0. Sending WM_CONTEXTMENU with a packed screen position should not fire the custom menu through this branch. A further check should confirm that KeyboardMenuPoint, in screen coordinates, falls inside the page window's screen rectangle.

@@ -6,6 +6,11 @@
 namespace WebBrowserSubClassing
 {
 
+	/// <summary>
+	/// Subclasses the browser's page window so that right-clicks and keyboard context-menu
+	/// requests (the Apps key or Shift+F10) show the host form's own menu instead of the
+	/// browser's.
+	/// </summary>
 	public class IEHwd
 	{
 		public IntPtr oldWndProc = IntPtr.Zero;
@@ -23,6 +28,13 @@
         private const Int32 WM_LBUTTONDOWN = 0x201;
         private const Int32 WM_RBUTTONDOWN = 0x204;
         private const Int32 WM_RBUTTONDBLCLK = 0x206;
+        private const Int32 WM_CONTEXTMENU = 0x7B;
+
+        /// <summary>
+        /// lParam value Windows sends with WM_CONTEXTMENU when the menu was asked for from
+        /// the keyboard (the Apps key or Shift+F10) rather than with the mouse.
+        /// </summary>
+        private const Int32 KEYBOARD_CONTEXTMENU = -1;
 
         // Class Level variables for form and context menu references
         private System.Windows.Forms.ContextMenu ieContextMenu;
@@ -43,6 +55,20 @@
         public static extern Int32 GetCursorPos(ref System.Drawing.Point lpPoint);
         [DllImport("user32", EntryPoint = "ScreenToClient")]
         public static extern Int32 ScreenToClient(Int32 hwnd, ref System.Drawing.Point lpPoint);
+        [DllImport("user32", EntryPoint = "ClientToScreen")]
+        public static extern Int32 ClientToScreen(Int32 hwnd, ref System.Drawing.Point lpPoint);
+        [DllImport("user32", EntryPoint = "GetClientRect")]
+        public static extern Int32 GetClientRect(Int32 hwnd, ref RECT lpRect);
+
+        // Layout of the Win32 RECT structure filled in by GetClientRect
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public Int32 Left;
+            public Int32 Top;
+            public Int32 Right;
+            public Int32 Bottom;
+        }
 
 		// Stuff to return hwnd global from
 		private IntPtr GhWnd;
@@ -59,7 +85,7 @@
 			return 1;
 		}
 
-        // Inbound context menu set
+        // Inbound context menu set - shown for right-clicks and for keyboard menu requests
         public System.Windows.Forms.ContextMenu IEContextMenu
         {
             set { ieContextMenu = value;}
@@ -135,20 +161,55 @@
 		        case WM_RBUTTONDOWN:
                     Point pt = new Point();
                     GetCursorPos(ref pt);
-                    // GetCursorPos gives screen coordinates, but Show expects a point relative to
-                    // currForm. Both currForm and ieContextMenu must be set before subclassing.
-                    ScreenToClient(currForm.Handle.ToInt32(), ref pt);
-		            ieContextMenu.Show(currForm, pt);
+                    // GetCursorPos gives screen coordinates, which is what ShowContextMenu takes.
+                    ShowContextMenu(pt);
 			        // Returning 0 keeps the message from the original procedure, so its own menu
 			        // does not appear.
 			        return 0;
                 //no double click context
 		        case WM_RBUTTONDBLCLK:
 			        return 0;
+                //keyboard context - the Apps key or Shift+F10
+		        case WM_CONTEXTMENU:
+		            // A mouse-generated WM_CONTEXTMENU carries screen coordinates and is left to the
+		            // original procedure as before; only the keyboard request is answered here.
+		            if (lParam == KEYBOARD_CONTEXTMENU)
+		            {
+		                ShowContextMenu(KeyboardMenuPoint(hWnd));
+		                // Swallowing it keeps the original procedure from showing its own menu.
+		                return 0;
+		            }
+		            break;
 		    }
 
 			// Call the original WndProc for everything else
 			return CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
 		}
+
+        /// <summary>
+        /// Shows the custom context menu at a point given in screen coordinates.
+        /// </summary>
+        private void ShowContextMenu(Point screenPt)
+        {
+            // Show expects a point relative to currForm, so convert from screen coordinates.
+            // Both currForm and ieContextMenu must be set before subclassing.
+            Point pt = screenPt;
+            ScreenToClient(currForm.Handle.ToInt32(), ref pt);
+            ieContextMenu.Show(currForm, pt);
+        }
+
+        /// <summary>
+        /// Works out where a keyboard-requested menu should appear: the middle of the page
+        /// window's client area, in screen coordinates. A keyboard request carries no position
+        /// of its own, and the mouse may be anywhere, even outside the page.
+        /// </summary>
+        private Point KeyboardMenuPoint(IntPtr hWnd)
+        {
+            RECT rc = new RECT();
+            GetClientRect(hWnd.ToInt32(), ref rc);
+            Point pt = new Point((rc.Right - rc.Left) / 2, (rc.Bottom - rc.Top) / 2);
+            ClientToScreen(hWnd.ToInt32(), ref pt);
+            return pt;
+        }
 	}
 }
